A diagram node carries a single list flag and a single relationship flag, overwritten by whichever property reached it last. When two properties refer to the same entity, one as a list and one as a single value, the diagram sees one neighbour and only the last property's flags, so it cannot label the references correctly.

Each reference, in both directions, should be available separately, with its two entities, the property behind it and its own flags. Its availability should be announced on a context change, as connections are. Existing connection lists and node flags must keep their present results.

The root of the problem is where the flags live. `IsList` and `IsRelationship` are properties of `EntityGraphNode`, but they do not describe an entity; they describe one reference to it. The populate methods work out a list flag and a relationship flag for each property, pass them to `Create`, and `Create` writes them onto the neighbour's node. There is one node per definition in a dictionary, so every property that reaches the same entity writes to the same two slots.

The second loss happens at the end of both populate methods. The collected nodes go through `Distinct`, which reduces several references to the same entity to one entry. That is right for a list of neighbours, where drawing the same box twice makes no sense. But it also means the number of references, and the properties that made them, are gone by the time a caller sees the result.

Take an entity Order with two properties that refer to Address: first a list, then a single value. Today, reading `OutboundConnections` on Order calls `Create` for Address twice, with `isList` true and then false. The result holds one Address node whose `IsList` is false. Nothing on either node says that a list reference exists as well.

The same thing happens across owners. If Customer holds a list of Address and Order holds a single Address, reading Customer's outbound connections leaves Address with `IsList` true, and reading Order's afterwards turns it to false. The Address node now misdescribes Customer's reference, purely because of the order of the two reads.

I want the unit of information to be the reference itself. A small class, `EntityGraphLink`, holds the source node, the target node, the `EntityDefinitionProperty` that makes the reference, and the two flags. All of it is fixed at construction, since a link describes one property and nothing later should overwrite it. With this, Order yields two links to Address, one with `IsList` true and one with false, and Customer's link stays true whatever Order does.

I considered repairing the node flags instead, for example by making `IsList` true if any reference is a list. That changes what present bindings show and still cannot express the mixed case, because one boolean cannot describe two references. Removing the flags from the node is cleaner in theory, but templates probably bind to them, so they stay, with a comment saying whose values they hold and where to find the per-reference ones.

Another option is to give each neighbour its own node object per reference. That breaks the central promise of the shared dictionary, that the same definition reached along different paths is the same node. The diagram view model creates its starting node with a dictionary it supplies, and navigation takes a node and uses its `EntityDefinition`, so both rest on nodes standing for entities. Links beside the nodes leave that intact.

The property scan should happen in one place only. I turn the existing scans into the builders for `InboundLinks` and `OutboundLinks`, and derive the connection lists from those links through a shared helper, `CollectNeighbours`. Two independent scans could drift apart, and they could also be cached under different operating contexts and then disagree. Deriving one from the other makes each connection list a summary of exactly the links the node reports.

Compatibility depends on the order of work in that helper. It walks the links in the order the properties were gathered, sets both flags on each neighbour as it goes, and then applies the same `Distinct` and ordering by entity name. For the Order example the Address flag is still set to true and then false, and the single Address node still ends with `IsList` false. I therefore leave the link lists in gathering order rather than sorting them, and say so in their comments.

Building links uses the `Create` overload without flags. Reading a link property may add neighbour nodes to the dictionary, but it does not touch the flags of nodes that already exist. Only reading a connection property does that, as it does now. Otherwise a new consumer that merely asks for links could change how an existing node template looks. The overload that takes flags remains public for anyone who calls it directly.

The operating context needs some care. Its setter raises notices for both connection properties before its own, while the getters keep returning a cached list. I add notices for the two link properties after the connection ones, and the links follow the same caching rule. One consequence is that if links are read first and the context then changes, connections read later come from the links already built. I accept that because the two views stay consistent; rebuilding on a context change is a separate question for both.

Some edge cases follow naturally. An entity that refers to itself gives a link whose source and target are the same node, and it appears in both directions. An outbound property whose target definition is not found still contributes nothing, because the null check stays in front of the place where the link is made. The same property seen from both ends yields two link objects, one owned by each node, so a consumer should compare `Property` rather than link identity.

The link exposes the property object itself instead of a copied label. That lets a template choose what to show, and it avoids guessing which description of a property the view wants. `EntityDefinitionProperty` comes from the entity definition library this class already uses, so it is probably public there; a build confirms that, since a public getter requires it. The constructor is internal because only nodes have reason to make links.

Tests should pin the mixed case first: two properties from Order to Address give two outbound links with flags true and false in property order, while `OutboundConnections` holds one node with `IsList` false. The same pair read from Address should give two inbound links, both with Order as source. Further cases are that reading links alone leaves an existing node's flags as they were, that a self-reference has equal ends, and that changing the context raises a notice for each link property.

@@ -3,9 +3,11 @@
  * refer to it (inbound) and the entities it refers to (outbound). Nodes are made only through
  * Create, which checks a dictionary keyed by entity definition, so each definition gets one node
  * per dictionary. Every node keeps that dictionary and passes it on when it creates its
- * neighbours. Connection lists are built on the first read of their property and then cached. Each
- * neighbour is fetched or made through Create, which sets its IsList and IsRelationship flags from
- * the property that last linked to it.
+ * neighbours. Each property that refers to another entity is kept as an EntityGraphLink with its
+ * own flags. Connection lists are the distinct neighbours of those links. Both kinds of list are
+ * built on the first read of their property and then cached. Each neighbour is fetched or made
+ * through Create; building a connection list sets the neighbour's IsList and IsRelationship flags
+ * from the property that last linked to it.
  */
 using System;
 using Renravel.Common.Identifiers;
@@ -24,6 +26,56 @@
   using MiriRa.Common;
   using MiriRa.Entity;
 
+  /// <summary>
+  /// One property of the source entity that refers to the target entity. Two properties joining the
+  /// same pair of entities give two links, each with its own flags.
+  /// </summary>
+  public class EntityGraphLink
+  {
+    private readonly EntityGraphNode source;
+    private readonly EntityGraphNode target;
+    private readonly EntityDefinitionProperty property;
+    private readonly bool isList;
+    private readonly bool isRelationship;
+
+    internal EntityGraphLink(EntityGraphNode source, EntityGraphNode target, EntityDefinitionProperty property, bool isList, bool isRelationship)
+    {
+      this.source = source;
+      this.target = target;
+      this.property = property;
+      this.isList = isList;
+      this.isRelationship = isRelationship;
+    }
+
+    public EntityGraphNode Source
+    {
+      get { return this.source; }
+    }
+
+    public EntityGraphNode Target
+    {
+      get { return this.target; }
+    }
+
+    public EntityDefinitionProperty Property
+    {
+      get { return this.property; }
+    }
+
+    public bool IsList
+    {
+      get { return this.isList; }
+    }
+
+    /// <summary>
+    /// True when the link comes from a child-entity property, false for a simple property.
+    /// </summary>
+    public bool IsRelationship
+    {
+      get { return this.isRelationship; }
+    }
+  }
+
   public class EntityGraphNode : HierarchicalNode
   {
     private readonly IEntityDefinition entityDefinition;
@@ -39,6 +91,12 @@
     /// </summary>
     private IEnumerable<EntityGraphNode> inboundConnections;
     private IEnumerable<EntityGraphNode> outboundConnections;
+    /// <summary>
+    /// The links that the connection lists are derived from. Like those lists, they stay null until
+    /// they are first needed.
+    /// </summary>
+    private IEnumerable<EntityGraphLink> inboundLinks;
+    private IEnumerable<EntityGraphLink> outboundLinks;
     private bool isList;
     private bool isRelationship;
     private IOperatingContext operatingContext;
@@ -92,6 +150,10 @@
       return entityGraphNode;
     }
 
+    /// <summary>
+    /// Describes only the link that last set it. Read InboundLinks or OutboundLinks for the value
+    /// of each link.
+    /// </summary>
     public bool IsList
     {
       get { return isList; }
@@ -106,6 +168,9 @@
       }
     }
 
+    /// <summary>
+    /// Describes only the link that last set it, as IsList does.
+    /// </summary>
     public bool IsRelationship
     {
       get { return isRelationship; }
@@ -130,10 +195,12 @@
           return;
         }
         operatingContext = value;
-        // Notices for both connection properties come first, so bindings read them again; the
-        // getters return whatever list is already cached.
+        // Notices for the connection and link properties come first, so bindings read them again;
+        // the getters return whatever list is already cached.
         OnPropertyChanged("OutboundConnections");
         OnPropertyChanged("InboundConnections");
+        OnPropertyChanged("OutboundLinks");
+        OnPropertyChanged("InboundLinks");
         OnPropertyChanged("OperatingContext");
       }
     }
@@ -163,6 +230,38 @@
           this.PopulateInboundConnections();
         }
         return this.inboundConnections;
+      }
+    }
+
+    /// <summary>
+    /// One link for each property of this entity that refers to a known entity, in the order the
+    /// properties are gathered. Reading it leaves the flags of existing nodes alone.
+    /// </summary>
+    public IEnumerable<EntityGraphLink> OutboundLinks
+    {
+      get
+      {
+        if (this.outboundLinks == null)
+        {
+          this.PopulateOutboundLinks();
+        }
+        return this.outboundLinks;
+      }
+    }
+
+    /// <summary>
+    /// One link for each property that refers to this entity, in the order the properties are
+    /// gathered. Reading it leaves the flags of existing nodes alone.
+    /// </summary>
+    public IEnumerable<EntityGraphLink> InboundLinks
+    {
+      get
+      {
+        if (this.inboundLinks == null)
+        {
+          this.PopulateInboundLinks();
+        }
+        return this.inboundLinks;
       }
     }
 
@@ -183,8 +282,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void PopulateInboundConnections()
     {
-      this.inboundConnections = null;
-      var inboundConnections = new List<EntityGraphNode>();
+      this.inboundConnections = CollectNeighbours(this.InboundLinks, link => link.Source);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PopulateInboundLinks()
+    {
+      this.inboundLinks = null;
+      var inboundLinks = new List<EntityGraphLink>();
 
       // Gathers the simple properties, across all definitions in the operating context, whose data
       // type's inner type has this entity's Id. These are properties typed as this entity or as a
@@ -218,23 +323,26 @@
           relationship = true;
         }
 
-        // The property's owner is the referring entity. It becomes the inbound neighbour, with
-        // flags describing this particular link.
-        inboundConnections.Add(Create((IEntityDefinition)entityGraphNodeProperty.Owner, entityGraphNodes, OperatingContext, list, relationship));
-      }
-
-      // Distinct collapses several links from the same owner, because Create returns one shared
-      // node per definition. The result is sorted by entity name.
-      this.inboundConnections = inboundConnections.Distinct()
-                                    .OrderBy(entityGraphNode => entityGraphNode.EntityDefinition.Name)
-                                    .ToList<EntityGraphNode>();
+        // The property's owner is the referring entity, so its node is the source of the link.
+        EntityGraphNode source = Create((IEntityDefinition)entityGraphNodeProperty.Owner, entityGraphNodes, OperatingContext);
+
+        inboundLinks.Add(new EntityGraphLink(source, this, entityGraphNodeProperty, list, relationship));
+      }
+
+      this.inboundLinks = inboundLinks;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void PopulateOutboundConnections()
     {
-      this.outboundConnections = null;
-      var outboundConnections = new List<EntityGraphNode>();
+      this.outboundConnections = CollectNeighbours(this.OutboundLinks, link => link.Target);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PopulateOutboundLinks()
+    {
+      this.outboundLinks = null;
+      var outboundLinks = new List<EntityGraphLink>();
 
       // Keeps simple properties whose type is not built in, plus list-typed ones even when built
       // in. Plain built-in values such as a lone number draw no edge.
@@ -268,14 +376,38 @@
 
         if (entityDefinition != null)
         {
-          outboundConnections.Add(Create(entityDefinition, entityGraphNodes, OperatingContext, isList, isRelationship));
-        }
-      }
-
-      // As with inbound, duplicate targets collapse to one node, and the list is sorted by name.
-      this.outboundConnections = outboundConnections.Distinct()
-                                       .OrderBy(g => g.EntityDefinition.Name)
-                                       .ToList<EntityGraphNode>();
+          EntityGraphNode target = Create(entityDefinition, entityGraphNodes, OperatingContext);
+
+          outboundLinks.Add(new EntityGraphLink(this, target, entityDefinitionProperty, isList, isRelationship));
+        }
+      }
+
+      this.outboundLinks = outboundLinks;
+    }
+
+    /// <summary>
+    /// Reduces links to the nodes at their far end, one entry per node, sorted by entity name.
+    /// </summary>
+    private static IEnumerable<EntityGraphNode> CollectNeighbours(IEnumerable<EntityGraphLink> links, Func<EntityGraphLink, EntityGraphNode> selectNeighbour)
+    {
+      var neighbours = new List<EntityGraphNode>();
+
+      foreach (EntityGraphLink link in links)
+      {
+        EntityGraphNode neighbour = selectNeighbour(link);
+
+        // A node has room for one pair of flags, so the last link to reach it wins.
+        neighbour.IsList = link.IsList;
+        neighbour.IsRelationship = link.IsRelationship;
+
+        neighbours.Add(neighbour);
+      }
+
+      // Distinct collapses several links to the same neighbour, because Create returns one shared
+      // node per definition.
+      return neighbours.Distinct()
+                       .OrderBy(entityGraphNode => entityGraphNode.EntityDefinition.Name)
+                       .ToList<EntityGraphNode>();
     }
   }
 }
